On Windows XP, setting the current display handles multiple-source and single-source items in two separate branches. Each branch makes its own copy of the item and carries its own version of the hand-over to the legacy API. The teardown code has the same flaw: its two paths repeat one try/finally around a single differing call. A fix to one copy can easily miss the other. Please have each shared step written only once. Behaviour must not change: the same attempts in the same order, the same retry rule, the same flags and results, and the same cleanup guarantees.

The Windows XP part of the display-setting method splits on `item.IsSourceResolution`. When it is false, the code clones the item, rounds the clone with `RoundResolution`, and calls `SetCurrentDisplay` once. When it is true, the code clones the item, tries it as it stands, and only on `DisplayErrorCode.Fail` rounds and tries again. That difference in when rounding happens is the only real distinction between the two branches.

Everything else is duplicated. Both branches clone `item`, and both finish with the same test: the result is `Success` and the working copy has `IsSourceResolution` set. Both then clear `ConfirmChangesDone` from `flag`, create a `DisplayDeviceLegacy` in a `using`, and call its `CallSetCurrentDisplay` with the working copy. Only the variable names differ, `targetItem1` with `ddNVLegacy` against `onlyItem` with `ddNVLegacy2`, and three of those four are declared as null well before they are needed.

The cost is in maintenance rather than in a present fault. The hand-over has a detail that is easy to lose, namely that the flag bit is cleared before the legacy call. Anyone who adjusts that step has to notice that it exists twice, and the different names make the second copy harder to find. The comment at the top, which says to call the legacy API if "multiple source", is also misleading, because the single-source branch makes the same call under the same condition.

I clone once into `targetItem` before the split, leave the split to decide only how rounding and attempts are ordered, and put the hand-over after it. The if/else stays because it expresses a genuine rule. I could flatten it into two separate conditions, rounding first for multiple sources and retrying later for single ones, but then the source kind would have to be tested twice, and a reader would have to work out that the conditions exclude each other. Keeping the branches makes that plain.

A private helper for the hand-over is the other obvious option. It would remove the repeated body, but both branches would still need the call and probably the condition as well, and it would take `flag` by reference through one more layer. Since both branches naturally meet at the same point, placing the step there is simpler and needs no new member.

Take an item with `IsSourceResolution` false whose rounded copy reports it as true, and suppose the attempt gives `Success`. Under the present lines, `targetItem1` is rounded, set once, and passed to the legacy device with `ConfirmChangesDone` cleared. Under the new lines, `targetItem` goes through exactly the same sequence. If the rounded copy still reports false, neither version makes the legacy call and `flag` keeps whatever `SetCurrentDisplay` left in it.

Now take an item with `IsSourceResolution` true where the first attempt gives `Fail` and the second gives `Success`. At present `onlyItem` is tried, rounded, and tried again, and then its own `IsSourceResolution` decides the hand-over. The new lines do the same with `targetItem`: two attempts, one rounding in between, and a check made on the copy after rounding. It matters that the final check reads the copy and not `item`, since rounding may change the answer; reading `item` there would alter behaviour for both kinds of source.

Results other than `Success` and `Fail` deserve a look too. If the first single-source attempt gives `NotSupport`, there is no retry today because the retry compares only with `Fail`, and there is no legacy call because that needs `Success`. Both comparisons keep their exact form. A multiple-source item that fails gets no second attempt today and gets none afterwards, because the retry stays inside the single-source branch. The value that the legacy call returns is ignored at present, and I leave it ignored; acting on it would be a change of behaviour, not a tidy-up.

One small ordering shift exists: the clone now happens before `item.IsSourceResolution` is read, where today the read comes first. This is harmless as long as `Clone` does not modify the object it copies, which is probably the case but is worth confirming in `DisplayItem`. The branch test still happens before any call to `SetCurrentDisplay`, so nothing done to the copy during an attempt can influence which branch is chosen.

`Dispose` shows the same pattern on a smaller scale. With `disposing` true it runs `DisposeResources` and then, in a finally, `base.Dispose(true)`; with it false it runs `FinalizeResources` and then `base.Dispose(false)`. The literal passed to the base is always equal to the argument. One try/finally with the choice inside it and `base.Dispose(disposing)` in the finally covers both cases. If `DisposeResources` throws, the base is still called with true and the exception still propagates, and likewise with false for `FinalizeResources`. The attribute for corrupted state exceptions and the signature stay where they are.

Nothing outside these two methods has to follow. The rest of the class calls `CallGetPreferredMode` and supplies the public constructor, and neither depends on the locals that disappear here. I name the legacy object `ddLegacy` and declare it inside the `using`, so its scope is exactly its lifetime, and I replace the misleading opening comment with one that explains why a copy is taken.

A test would need stand-ins for the driver calls and for the OS check, which probably takes some work to arrange. The cases worth pinning down are the multiple-source item with a single attempt on a rounded copy, the single-source item that succeeds at once without rounding, the one that succeeds on retry, and the one that fails twice. Each should check the number of attempts, whether the legacy device is called, whether `ConfirmChangesDone` is clear when it is, and that the caller's `item` is not the object being rounded. For disposal, it is enough to check that the base receives the same boolean in both cases, including when the resource release throws.

@@ -53,50 +53,35 @@
             // Windows XP only
             if (NowOSType == OSType.XP)
             {
-                // call legacy api if "multiple source", then call myself
-                DisplayItem targetItem1 = null;
-                DisplayDeviceLegacy ddNVLegacy = null;
-                DisplayDeviceLegacy ddNVLegacy2 = null;
+                // work on a copy, because the resolution may be rounded
+                DisplayItem targetItem = item.Clone();
 
                 // If multiple source
                 if (!item.IsSourceResolution)
                 {
-                    targetItem1 = item.Clone();
-                    RoundResolution(ref targetItem1);
-
-                    result = this.SetCurrentDisplay(targetItem1, ref flag);
-
-                    if (result == DisplayErrorCode.Success && targetItem1.IsSourceResolution)
-                    {
-                        flag = flag & ~DisplayProcFlag.ConfirmChangesDone;
-                        using (ddNVLegacy = new DisplayDeviceLegacy())
-                        {
-                            ddNVLegacy.CallSetCurrentDisplay(targetItem1, ref flag);
-                        }
-                    }
+                    RoundResolution(ref targetItem);
+                    result = this.SetCurrentDisplay(targetItem, ref flag);
                 }
                 // If single source
                 else
                 {
-                    DisplayItem onlyItem = item.Clone();
-
-                    result = this.SetCurrentDisplay(onlyItem, ref flag);
+                    result = this.SetCurrentDisplay(targetItem, ref flag);
 
                     // retry, because a set operation are failed.
                     if (result == DisplayErrorCode.Fail)
                     {
-                        RoundResolution(ref onlyItem);
-                        result = this.SetCurrentDisplay(onlyItem, ref flag);
+                        RoundResolution(ref targetItem);
+                        result = this.SetCurrentDisplay(targetItem, ref flag);
                     }
-
-                    // call legacy api if the applied resolution is the source resolution
-                    if (result == DisplayErrorCode.Success && onlyItem.IsSourceResolution)
+                }
+
+                // call legacy api if the applied resolution is the source resolution
+                if (result == DisplayErrorCode.Success && targetItem.IsSourceResolution)
+                {
+                    flag = flag & ~DisplayProcFlag.ConfirmChangesDone;
+                    using (DisplayDeviceLegacy ddLegacy = new DisplayDeviceLegacy())
                     {
-                        flag = flag & ~DisplayProcFlag.ConfirmChangesDone;
-                        using (ddNVLegacy2 = new DisplayDeviceLegacy())
-                        {
-                            ddNVLegacy2.CallSetCurrentDisplay(onlyItem, ref flag);
-                        }
+                        ddLegacy.CallSetCurrentDisplay(targetItem, ref flag);
                     }
                 }
             }
@@ -422,27 +407,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     DisposeResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     FinalizeResources();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
